A class derived from CompilableTokensSequence can alter its token list after one of the views has been requested, but that view then keeps describing the old tokens for good. Views requested earlier and later can even disagree with each other. Derived classes need a supported way to have all views follow a changed or replaced token list. Classes that never change their tokens must behave as before.

Each view of a CompilableTokensSequence is built from ctl the first time it is requested and then kept, and the comment in GetGPLCodeString says openly that later changes to the tokens never show. The rule it imposes, to set ctl before the first call, suits a sequence that is fixed at construction. It leaves nothing for a sequence whose arguments change later, because the cache fields are private and a derived class cannot clear them.

The effect is worse than uniformly old data, because each view is cached at its own first request. Suppose ctl compiles to 4 bytes and GetCompiledByteStreamSize is called, so compiledByteStreamSize holds 4. The derived class then adds tokens that bring the stream to 6 bytes. Today the size stays 4, while a first call to GetCompiledByteStream after the change returns 6 bytes, so anyone pairing the two gets a wrong length. With the new code, the derived class calls DiscardCompiledViews after adding the tokens, and both the size and the array are built again and agree on 6.

I considered dropping the caches, but then every request would rebuild its view, and callers that rely on getting the same array back would receive a new one each time. Turning ctl into a property that clears the caches on assignment would catch a replaced list, yet it would miss tokens changed inside the same list, and a derived class that passes the field by reference would stop compiling. An explicit protected method covers both cases and leaves ctl as it is. Since replacing the list is the case where the second step is easily forgotten, I also add ReplaceTokens, which assigns ctl and discards the views in one call. Both methods are protected, because only the derived class knows when its tokens change.

All four fields have to be cleared together, otherwise the mismatch between size and bytes comes back in another form. compiledByteStreamSize is nullable, so null means that it has not been computed, and a real size of zero remains distinct from that. Strings and arrays handed out earlier are not touched: a caller that kept the old array still holds the old bytes and has to ask again. There is also a limit with nesting. An enclosing sequence that contains this one has its own cached views, and nothing here tells it about the change, so it must discard its own; the remarks say so. Whether CompilableTokensList keeps results of its own still has to be checked, since a cache there would defeat the rebuild.

The macro and kinematics classes that derive from this one get the same results as long as they do not call the new methods. A test should use a small derived class, request all four views, change the tokens and discard, then check that every view describes the new tokens. A second case should do the same through ReplaceTokens, and a third should confirm that without a discard the first array is still returned.

@@ -41,8 +41,9 @@
 		/// <returns>The GPL code view</returns>
 		public string GetGPLCodeString()
 		{
-			// Each view is built from ctl on first request and then cached. Later changes to ctl's
-			// tokens are never reflected, so a derived class must set ctl before the first call.
+			// Each view is built from ctl on first request and then cached, so a derived class must
+			// set ctl before the first call. Later changes to ctl or to its tokens are reflected
+			// only after a call to DiscardCompiledViews or ReplaceTokens.
 			if(gplCodeString==null)
 			{
 				gplCodeString = ctl.GetGPLCodeString();
@@ -91,6 +92,33 @@
 			return compiledByteStreamSize.Value;
 		}
 
+		/// <summary>
+		/// Discards all the cached views, so that each one is built again from ctl on its next request.
+		/// A derived class must call it after changing the tokens of ctl
+		/// </summary>
+		/// <remarks>
+		/// Strings and arrays already returned are not altered. A sequence that contains this one
+		/// has its own cached views and must discard them itself.
+		/// </remarks>
+		protected void DiscardCompiledViews()
+		{
+			// All the views are discarded together, so that they never describe different tokens.
+			gplCodeString = null;
+			hexCompiledString = null;
+			compiledByteStream = null;
+			compiledByteStreamSize = null;
+		}
+
+		/// <summary>
+		/// Replaces the list of compilable tokens and discards the views built from the previous one
+		/// </summary>
+		/// <param name="newTokens">The list that the views are built from from now on</param>
+		protected void ReplaceTokens(CompilableTokensList newTokens)
+		{
+			ctl = newTokens;
+			DiscardCompiledViews();
+		}
+
 
 		/// <summary>
 		/// A useful informative string
